Downloads through get_file give the caller nothing until the whole file is on disk. For a large archive the menu cannot show how far along it is, and it cannot tell whether the server even said how big the file will be. Callers should be able to follow a download as it runs. Existing calls must keep working unchanged.

get_file opens the response stream and a FileStream on fname, then copies in a loop with a 65536-byte buffer. Each chunk goes to disk and is added to downloaded. The count only reaches the caller through the out parameter once the method returns. The size the server announces in resp.ContentLength is never read. So a caller that downloads something sizeable, like the zip fetched from the menu, can only block and wait. It has nothing to show the user while that happens.

I want to add an optional callback as a last parameter, Action<int, long> progress = null. It gets the bytes written so far and the announced total. The total is resp.ContentLength, which is -1 when the server sends no length, for example on a chunked reply. The existing calls pass four arguments, one in the menu code and one in the web tests. Because the new parameter defaults to null, both keep compiling and behave exactly as now. Action comes from System, which the file already imports. I prefer a callback to a second method that returns a stream or raises events, because the copy loop stays in one place. The cleanup in the catch block, which closes the response and deletes the partial file, still covers everything.

The callback is called once with 0 before the loop starts. That lets a UI learn the total, or learn there is none, before the first chunk arrives. After that it is called after every chunk is written, with the same value that downloaded holds at that moment. Take a 150000-byte file whose server sends Content-Length 150000, and suppose each read fills the buffer. Today the caller sees nothing and then downloaded = 150000. With a callback the caller sees (0, 150000), (65536, 150000), (131072, 150000) and (150000, 150000), then the same true return and downloaded = 150000. The chunk sizes really follow what rs.Read returns, so they can be smaller than the buffer. Without a Content-Length, every call carries -1 as the total.

One edge case needs care. An exception thrown by the callback happens inside the try block. It therefore lands in the existing catch, which logs it, deletes fname and returns false with the exception message as reason. I think that is the right outcome, and it probably gives callers a simple way to abort a download. I will say in the doc comment that this is how it behaves. The summary comment otherwise stays true. It only gains a sentence describing progress and the -1 convention.

A test should download a file of known size with a callback that records its calls. It should check that the first call is (0, total), that the counts rise strictly, and that the last count equals both downloaded and the file length. A second test should throw from the callback and check that get_file returns false, that reason holds the exception message and that fname no longer exists.

@@ -87,8 +87,11 @@
         /// <summary>
         /// Downloads url into fname. downloaded is the number of bytes written; on failure reason
         /// holds the error and a partly written file is removed.
+        /// progress, when given, is called once with 0 before the first chunk and then after every
+        /// chunk with the bytes written so far and the length the server announced, or -1 when it
+        /// sent none. An exception thrown from progress aborts the download like any other failure.
         /// </summary>
-        public static bool get_file(string url, string fname, out int downloaded, out string reason)
+        public static bool get_file(string url, string fname, out int downloaded, out string reason, Action<int, long> progress = null)
         {
             downloaded = 0;
             reason = "ok";
@@ -100,12 +103,21 @@
                 using (Stream rs = resp.GetResponseStream())
                 using (FileStream fs = new FileStream(fname, FileMode.Create, FileAccess.Write))
                 {
+                    long total = resp.ContentLength;
                     byte[] buf = new byte[65536];
                     int n;
+                    if (progress != null)
+                    {
+                        progress(0, total);
+                    }
                     while ((n = rs.Read(buf, 0, buf.Length)) > 0)
                     {
                         fs.Write(buf, 0, n);
                         downloaded += n;
+                        if (progress != null)
+                        {
+                            progress(downloaded, total);
+                        }
                     }
                 }
                 return true;
